The menu and page tests each check one sample value and one path. The settings test tries only Sunday and one ratio. The categories test tries only one completion rule and deletes the only category. The trash test restores only a note. The menu tests never press ArrowRight and never check that a single item stays in the tab order. So a broken mapping for another weekday, ratio or rule, or a stray second tab stop, would go unnoticed. I want these tests to cover every value and kind these pages accept, so those faults are caught.

Today each page test uses one representative input. `Settings_AreKeptInTheDataFile` changes `#first-day` to "Sunday", `#grouped` to true and `#ratio` to "ElapsedToAverage", then compares one tuple from the file. `Categories_AddRenameRuleAndDelete` sets the rule to "AnyHabit" and deletes the only category. `Trash_RestoresDeletesAndEmpties` restores a note, deletes a task and empties a habit. The keyboard test checks that the newly focused item has `tabindex` "0". Each of these is sound, but each leaves a whole family of values untested.

The weakest spot is the roving tab stop in the menu. The existing asserts read only the item that should now be focused. If `Menu` forgot to reset the previous item, two items would carry `tabindex` "0" and every assert would still pass. Take ArrowUp from the start. The current line checks only `[6]` for "0". If item 0 also kept "0", the test is satisfied, yet Tab would now enter the menu at two places. To pin that down, I want one helper that checks two things: the expected index is "0", and every other item is not "0". I assert "not zero" rather than "-1" on purpose, because the test cares about the tab order, not about which negative value the component picks.

With that helper, the four existing single-item asserts become `AssertFocused(menu, 6)`, `0`, `5` and `0`. That only sharpens them. The focused item is still required to be "0", and the count of five `ohtInterop.focusElement` invocations stays as it is. I also update the comment above them so it says that only the focused item is a tab stop.

ArrowRight is never pressed anywhere. ArrowUp and ArrowLeft both move backwards in the existing test, so ArrowRight is almost certainly the forward twin of ArrowDown. A separate fact covers it. It asserts the first item is the only tab stop before any key press, which the existing comment about ArrowUp "from the first item" already implies. Then it steps right twice to index 2, jumps to the end at 6, and presses ArrowRight once more to confirm it wraps to 0. I keep this as its own test rather than folding it into the existing one. Adding key presses there would change the focusElement count of five that the existing test deliberately pins.

The menu-opening test loops over seven items and reads `aside h5` with `Find`, which returns the first match. If opening a page stacked a new aside on the old one instead of replacing it, the heading check could still pass. The single close click at the end would then leave asides behind. Adding `Assert.Single(home.FindAll("aside"))` inside the loop says directly what the close check only hints at: one page at a time. I adjust the comment to say the new aside replaces the previous one.

For the trash, the gap is that only a note is ever restored. Tasks and habits are only deleted or emptied. A new fact adds a task and a habit with `DeletedAt` set, plus a note without it. It clicks the restore button (`btn-outline-primary`) for both deleted items and reads the file back. Both should have a null `DeletedAt`, and the untouched note should be there too. The same test asserts the active note is not offered as an `li` in the trash at all, which nothing checks today. In the existing trash test I also add a file-level check after emptying. It already asserts `State.Notes` is single, but not that the restored note survived in the file. The file is what the test exists to guard.

For settings, I loop over `Enum.GetValues<DayOfWeek>()` and `Enum.GetValues<Ratio>()`. For each value I change the select to its name and read it back through a fresh `ClientState(DataFile)`. Sending `ToString()` matches how the existing test passes "Sunday" and "ElapsedToAverage", so the option values are evidently the enum names. The loop then works for any members `Ratio` has without my listing them. Take Saturday as an example. Today nothing sends it, so a select that mapped the last day wrongly would pass. With the loop, "Saturday" is sent and the file must hold `DayOfWeek.Saturday`. I also switch `#grouped` on and then off again. The existing test only proves a true value is saved, and a component that saved only on a true value would pass it.

A value equal to the default might not change anything. That is probably harmless. The day loop writes the file before the ratio loop starts, so the first ratio is read from a saved file either way, and comparing the read-back value to the sent one holds whether or not a save was skipped.

For categories, the rule select gets the same treatment. I add one category, loop `Enum.GetValues<CompletionRule>()`, and check each in the file. The delete case has a sharper question than the existing one: with two categories, does deleting one leave the other and its habit alone? The existing test can only show that deleting the sole category clears its habit's `CategoryId` to 0.

Building that case needs some care about order. I do not know whether the page lists categories by creation or by title. So I read the title of the first rendered row from the `value` attribute of the first `input[aria-label=Title]`. The category to keep is the one in `State.Categories` whose title differs, and I attach a habit to it before clicking the first `button.btn-outline-danger`. The assertions then hold for either order: one category remains in the file, it has the kept title, and the habit still carries the kept category's `Id` rather than 0.

I rely on the add button staying reachable as `button.btn-primary` once a category row exists. `Find` returns the first match, and the add control is probably above the rows, as the placeholder input suggests. That is something to confirm when the test first runs.

The about test already requires a dotted version without pinning it, so there is nothing to widen there. The header comment gets one sentence explaining that, beside a single example, these tests try every value a page accepts, so a reader knows why loops appear.

None of this drops or loosens a check. Every existing assertion either stays or is replaced by a stricter one. The helper takes `IRenderedComponent<Menu>`, the type `Render<Menu>()` already returns through bUnit. The enum loops use only the standard library. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Renders the menu, the pages it opens and the trash, settings, categories and about pages. It
  * checks their effect on the state and on the saved data file. `RenderHome` and `OpenPage` show
- * pages in an aside beside the home sections. `Render` shows a single page alone.
+ * pages in an aside beside the home sections. `Render` shows a single page alone. Beside a single
+ * example, the tests also try every value a setting, rule or key accepts.
  */
 using Bunit;
 using OpenHabitTracker.App;
@@ -18,12 +19,13 @@
     {
         var home = RenderHome();
 
-        // Each item opens an aside headed by its title, while the home Notes section stays
-        // rendered.
+        // Each item opens an aside headed by its title, replacing the previous one, while the home
+        // Notes section stays rendered.
         foreach (var (item, title) in new[] { ("Trash", "Trash"), ("Search, Filter, Sort", "Search, Filter, Sort"), ("Settings", "Settings"),
                      ("Categories", "Categories"), ("Data", "Data"), ("Account", "Account"), ("About", "About") })
         {
             OpenPage(home, item);
+            Assert.Single(home.FindAll("aside"));
             Assert.Equal(title, home.Find("aside h5").TextContent);
             Assert.NotEmpty(home.FindAll("section[aria-label=Notes]"));
         }
@@ -37,22 +39,49 @@
     {
         var menu = Render<Menu>();
         var items = menu.FindAll("[role=menuitem]");
-        // Keyboard focus moves between the seven items; the focused one has `tabindex` "0".
+        // Keyboard focus moves between the seven items; only the focused one has `tabindex` "0".
         // ArrowUp from the first item wraps to the last, ArrowDown from the last wraps to the
         // first, End then ArrowLeft reaches index 5, and Home goes back to 0.
         Assert.Equal(7, items.Count);
 
         menu.Find("[role=menu]").KeyDown("ArrowUp");
-        Assert.Equal("0", menu.FindAll("[role=menuitem]")[6].GetAttribute("tabindex"));
+        AssertFocused(menu, 6);
         menu.Find("[role=menu]").KeyDown("ArrowDown");
-        Assert.Equal("0", menu.FindAll("[role=menuitem]")[0].GetAttribute("tabindex"));
+        AssertFocused(menu, 0);
         menu.Find("[role=menu]").KeyDown("End");
         menu.Find("[role=menu]").KeyDown("ArrowLeft");
-        Assert.Equal("0", menu.FindAll("[role=menuitem]")[5].GetAttribute("tabindex"));
+        AssertFocused(menu, 5);
         menu.Find("[role=menu]").KeyDown("Home");
-        Assert.Equal("0", menu.FindAll("[role=menuitem]")[0].GetAttribute("tabindex"));
+        AssertFocused(menu, 0);
         // Each of the five key presses moved focus once through `ohtInterop.focusElement`.
         Assert.Equal(5, JSInterop.Invocations.Count(x => x.Identifier == "ohtInterop.focusElement"));
+    }
+
+    [Fact]
+    public void Menu_ArrowRightMovesForwardAndWraps()
+    {
+        var menu = Render<Menu>();
+
+        // Before any key press the first item is the single tab stop. ArrowRight steps forward
+        // like ArrowDown, and from the last item it wraps back to the first.
+        AssertFocused(menu, 0);
+        menu.Find("[role=menu]").KeyDown("ArrowRight");
+        AssertFocused(menu, 1);
+        menu.Find("[role=menu]").KeyDown("ArrowRight");
+        AssertFocused(menu, 2);
+        menu.Find("[role=menu]").KeyDown("End");
+        AssertFocused(menu, 6);
+        menu.Find("[role=menu]").KeyDown("ArrowRight");
+        AssertFocused(menu, 0);
+    }
+
+    // The item at `index` has `tabindex` "0" and no other item does, so Tab enters the menu at
+    // exactly one place.
+    private static void AssertFocused(IRenderedComponent<Menu> menu, int index)
+    {
+        var items = menu.FindAll("[role=menuitem]");
+        Assert.Equal("0", items[index].GetAttribute("tabindex"));
+        Assert.All(items.Where((_, i) => i != index), x => Assert.NotEqual("0", x.GetAttribute("tabindex")));
     }
 
     [Fact]
@@ -77,6 +106,28 @@
         trash.Find("button.btn-outline-danger.my-1").Click();
         Assert.Empty(new ClientState(DataFile).Habits);
         Assert.Single(State.Notes);
+        Assert.Null(new ClientState(DataFile).Notes.Values.Single().DeletedAt);
+    }
+
+    [Fact]
+    public void Trash_RestoresEveryKindAndListsOnlyDeletedItems()
+    {
+        var now = DateTime.Now;
+        State.Add(new NoteModel { Title = "Active" });
+        State.Add(new TaskModel { Title = "Chore", DeletedAt = now });
+        State.Add(new HabitModel { Title = "Walk", DeletedAt = now });
+        var trash = Render<Trash>();
+
+        // An item that was never deleted is not offered in the trash.
+        Assert.DoesNotContain(trash.FindAll("li"), x => x.TextContent.Contains("Active"));
+
+        // Tasks and habits are restored the same way notes are, and the active note is untouched.
+        trash.FindAll("li").Single(x => x.TextContent.Contains("Chore")).QuerySelector("button.btn-outline-primary")!.Click();
+        trash.FindAll("li").Single(x => x.TextContent.Contains("Walk")).QuerySelector("button.btn-outline-primary")!.Click();
+        var saved = new ClientState(DataFile);
+        Assert.Null(saved.Tasks.Values.Single().DeletedAt);
+        Assert.Null(saved.Habits.Values.Single().DeletedAt);
+        Assert.Null(saved.Notes.Values.Single().DeletedAt);
     }
 
     [Fact]
@@ -91,6 +142,30 @@
 
         var saved = new ClientState(DataFile).Settings;
         Assert.Equal((DayOfWeek.Sunday, true, Ratio.ElapsedToAverage), (saved.FirstDayOfWeek, saved.ShowGroupedByCategory, saved.SelectedRatio));
+    }
+
+    [Fact]
+    public void Settings_SaveEveryChoiceAndCanBeTurnedBack()
+    {
+        var settings = Render<Settings>();
+
+        // Every day of the week and every ratio is accepted and lands in the file as chosen.
+        foreach (var day in Enum.GetValues<DayOfWeek>())
+        {
+            settings.Find("#first-day").Change(day.ToString());
+            Assert.Equal(day, new ClientState(DataFile).Settings.FirstDayOfWeek);
+        }
+        foreach (var ratio in Enum.GetValues<Ratio>())
+        {
+            settings.Find("#ratio").Change(ratio.ToString());
+            Assert.Equal(ratio, new ClientState(DataFile).Settings.SelectedRatio);
+        }
+
+        // A switched-on option is saved again when it is switched off.
+        settings.Find("#grouped").Change(true);
+        Assert.True(new ClientState(DataFile).Settings.ShowGroupedByCategory);
+        settings.Find("#grouped").Change(false);
+        Assert.False(new ClientState(DataFile).Settings.ShowGroupedByCategory);
     }
 
     [Fact]
@@ -116,6 +191,33 @@
     }
 
     [Fact]
+    public void Categories_SaveEveryRuleAndDeleteOnlyTheChosenOne()
+    {
+        var categories = Render<Categories>();
+        categories.Find("input[placeholder='New category']").Change("Work");
+        categories.Find("button.btn-primary").Click();
+
+        // Every completion rule can be chosen and is saved as chosen.
+        foreach (var rule in Enum.GetValues<CompletionRule>())
+        {
+            categories.Find("select[aria-label='Completion rule']").Change(rule.ToString());
+            Assert.Equal(rule, new ClientState(DataFile).Categories.Values.Single().CompletionRule);
+        }
+
+        // With a second category present, deleting the first listed one leaves the other and its
+        // habit untouched, whichever order the page lists them in.
+        categories.Find("input[placeholder='New category']").Change("Home");
+        categories.Find("button.btn-primary").Click();
+        var deleted = categories.FindAll("input[aria-label=Title]")[0].GetAttribute("value");
+        var kept = State.Categories.Values.Single(x => x.Title != deleted);
+        State.Add(new HabitModel { Title = "Cook", CategoryId = kept.Id });
+        categories.FindAll("button.btn-outline-danger")[0].Click();
+        var saved = new ClientState(DataFile);
+        Assert.Equal(kept.Title, saved.Categories.Values.Single().Title);
+        Assert.Equal(kept.Id, saved.Habits.Values.Single().CategoryId);
+    }
+
+    [Fact]
     public void About_ShowsTheNameAndVersion()
     {
         var about = Render<About>();
